The text prompt accepts OK with an empty or blank entry and hands that blank string back. Every caller that needs a real value then has to check for it and open the prompt again itself. Callers should be able to ask the prompt to insist on non-blank text: pressing OK on an empty entry shows the prompt again. Cancel, timeout and shutdown should still end it with null. Existing calls must behave exactly as today.

Today Prompt shows a single popup and then compares AlertPopup.ReturnText with Language.Base.Alert_OK. On a match it returns AlertPopup.ReturnPrompt as it is, so "", "   " or whatever else the entry held goes back to the caller. Anything else returns null. Nothing in the method looks at the entered text. A caller that needs a value, such as a name or a number typed on a numeric keyboard, has to test for blank text and call Prompt again. That repeats the toast cancel, the clearing of previous alerts and the EndAlert wait for every retry.

I want an optional trailing parameter, RequireText, defaulting to false. When it is set and the user presses OK with blank text, the prompt appears again on a fresh AlertPopup with the same title, message, buttons, keyboard and starting entry text. Putting it last keeps every positional call that exists today valid and unchanged. I prefer a loop inside the existing try over having Prompt call itself recursively. Recursion would run ClearPreviousAlerts, EndAlert and the finally block once per attempt and would stack finally blocks. The loop reuses the already converted Title and Message, and the CancelText chosen from ShowCancelButton. I do not add a separate validation callback, because blank text is the case the method can judge on its own.

Edge cases decide the exit rules. Any close that is not the OK label still breaks out with null. That covers cancel, a Duration timeout, and a CancelAlert from CancelAllAlerts during shutdown, so the loop cannot trap the app. Before a retry is shown, I check IgnoreAlert the same way the method already does before creating its popup. If the app is ending, closing or asked to ignore, Ignore is reset and null is returned, and the finally block still runs EndAlert. Prompt is shown with ShowCancelButton false and RequireText true has no escape except a timeout or a cancel from code. I accept that because it is what "require text" means. Before replacing the popup I clear IsPromptShowing on the old one, then set it on the new one, so the proxied flag follows the field as elsewhere in the class. The Prompt summary needs a sentence on the retry behaviour.

A test should pin down four things. With RequireText false, a blank OK still returns the blank string. With RequireText true, a blank OK followed by a real entry returns the real entry. Cancel on a retry returns null. A shutdown between attempts returns null and leaves Ignore false.

As an example, take Prompt("Van", "Plate") where the user presses OK on "   ". Both now and afterwards it returns "   ", because RequireText defaults to false. With RequireText true, the same "   " makes the prompt appear again. If the user then enters "ABC-123" and presses OK, the result is "ABC-123", while pressing Cancel instead gives null.

@@ -280,16 +280,17 @@
 
         /// <summary>
         /// Returns the typed text only when the popup reports the localized OK button; cancel, any
-        /// other closing, or suppression returns null. Exceptions from the popup are not caught
-        /// here and propagate after the finally block has run EndAlert.
-        /// </summary>
-        public async Task<string?> Prompt(string Title, string Message, string EntryText = "", KeyboardTypes KeyBoardType = KeyboardTypes.Text, double Duration = 0, bool ShowCancelButton = true)
+        /// other closing, or suppression returns null. With RequireText set, OK on an empty or
+        /// blank entry shows the prompt again instead of returning. Exceptions from the popup are
+        /// not caught here and propagate after the finally block has run EndAlert.
+        /// </summary>
+        public async Task<string?> Prompt(string Title, string Message, string EntryText = "", KeyboardTypes KeyBoardType = KeyboardTypes.Text, double Duration = 0, bool ShowCancelButton = true, bool RequireText = false)
         {
             if (!MainThread.IsMainThread)
             {
                 return await MainThread.InvokeOnMainThreadAsync<string?>(async () =>
                 {
-                    return await Prompt(Title, Message, EntryText, KeyBoardType, Duration, ShowCancelButton);
+                    return await Prompt(Title, Message, EntryText, KeyBoardType, Duration, ShowCancelButton, RequireText);
                 });
             }
             string? ReturnedPrompt;
@@ -326,16 +327,31 @@
                     CancelText = Language.Base.Alert_Cancel;
                 }
                 // The popup reports which button closed it through ReturnText and the entered text
-                // through ReturnPrompt; comparing ReturnText with Alert_OK decides which one is
-                // returned.
-                await AlertPopup.ShowPrompt(Title, Message, Language.Base.Alert_OK, CancelText, EntryText, KeyBoardType, Duration);
-                if (AlertPopup.ReturnText == Language.Base.Alert_OK)
-                {
+                // through ReturnPrompt; any close other than Alert_OK returns null. With RequireText
+                // set, OK on blank text shows the prompt again on a fresh popup.
+                while (true)
+                {
+                    await AlertPopup.ShowPrompt(Title, Message, Language.Base.Alert_OK, CancelText, EntryText, KeyBoardType, Duration);
+                    if (AlertPopup.ReturnText != Language.Base.Alert_OK)
+                    {
+                        ReturnedPrompt = null;
+                        break;
+                    }
                     ReturnedPrompt = AlertPopup.ReturnPrompt;
-                }
-                else
-                {
-                    ReturnedPrompt = null;
+                    if (!RequireText || !string.IsNullOrWhiteSpace(ReturnedPrompt))
+                    {
+                        break;
+                    }
+                    // Same ignore check as before the first popup, so a shutdown or IgnoreAlerts
+                    // call ends the retries with null.
+                    if (IgnoreAlert)
+                    {
+                        Ignore = false;
+                        return null;
+                    }
+                    IsPromptShowing = false;
+                    AlertPopup = new AlertPopup();
+                    IsPromptShowing = true;
                 }
             }
             finally
